The device view model works out the current preset number once, while it is being constructed, and never again. If the preset is changed on the unit or from another controller, the app keeps showing the old one until the device is reopened. A bound view is not told when the number changes either.

While a device is loaded, the current preset should follow what the device reports, and bound views should be notified. Please also expose `CurrentPresetName`, the reported name without its number prefix, for display. A local selection must survive until the device reports something new.

The current preset comes from slot 0 of `Preset_name`, whose first two characters carry the number. Today that is parsed at the tail of the header constructor, and the result goes into `CurrentPresetNum`, a plain auto-property. So there are two gaps: the value is a snapshot of whatever slot 0 held at construction, and a later assignment raises no `PropertyChanged`, so a binding has no way to learn about it.

Take slot 0 holding "05Living" when the device opens. Both now and afterwards `CurrentPresetNum` becomes 4, because the prefix parses to 5 and the position is one less. If slot 0 then becomes "07Stage", the present code still says 4 for as long as the instance lives. With the new code the next tick sees a different name, the number becomes 6, and a change is raised for it. `CurrentPresetName` goes from "Living" to "Stage" at the same time.

The class already has the right place to notice this. `tmrTick` fires every 500 ms and compares the last seen `BrightnessRes` with the stored one, acting only on a difference. I follow that pattern: `tmpPresetName` remembers the last slot 0 name that was read, and the tick reads again only when slot 0 no longer equals it. The alternative is a public refresh method that callers invoke after a preset response, but that puts the burden on every caller and is easy to forget. A second timer would be pointless when one already watches this device.

Comparing against the last seen name, rather than reparsing on every tick, matters for local selection. `CurrentPresetNum` has a public setter, so a view probably writes it when the user picks an entry. If each tick copied slot 0 into the number, a pick would be undone within half a second whenever the device had not answered yet. With the comparison, a pick of position 6 while slot 0 still reads "05Living" stays at 6. Only a new slot 0 name moves it, and at that point the device's word should win.

The parsing moves out of the constructor into `ReadCurrentPreset`, so construction and the tick share one set of rules. The constructor calls it at the same point where the parse sits now. The early return for a null or one-character name stays as it is. What changes is the meaning of a name that cannot be parsed: in the constructor it leaves the number at its initial 0, whereas on a later read it leaves the last known number alone. I prefer that to falling back to 0, which would point at the first entry without any evidence. The comment has to say so.

`CurrentPresetName` is built from the remembered slot 0 text and not from the list entry at `CurrentPresetNum`. That keeps it a statement of what the device reports, even while a local pick is pending. It drops the two-character prefix only when the name is longer than two characters, so "05" alone is returned whole. While not loaded, or when slot 0 is null, it gives "No Preset". The getter copies the field into a local first, because the tick may replace it between the null check and the trimming.

Notification needs some care. The `CurrentPresetNum` setter raises only when the value really differs, so rewriting the same position stays silent and a two-way binding does not echo. The name is announced in `ReadCurrentPreset` before the early return, since a null or very short name still changes what should be displayed. If slot 0 goes from "05Living" to "05Lounge", the name is raised and the number is not, provided the number is still 4.

There is a small overlap at start-up. The timer is already running while the constructor finishes its work, so the first tick can read slot 0 before the constructor does. Both paths run the same parse on the same slot, so the order makes no difference to the result, but the comment above `UpdatePresetList` claims the preset name is parsed after those calls. That would no longer be reliably true, so I reword it. The file header should mention the preset watch as well.

The tick runs on a pool thread, so the new notifications arrive off the UI thread, just as the `PanelBright` one from the same callback does. What I still have to check is whether any view sends a preset recall whenever its selection changes. Such a view would now probably send one when the device itself moves the selection, and it would need to tell the two apart.

A test should build an instance with slot 0 at "05Living" and expect 4 and "Living", then set slot 0 to "07Stage" and expect 6, "Stage" and one change for each property after a tick. It should also set the number locally with slot 0 untouched and confirm that several ticks leave it alone. Finally, changing slot 0 to a non-numeric name such as "ABHall" should keep the number and give "Hall" as the name.

@@ -4,7 +4,8 @@
  * the instance loaded, starts a 500 ms timer and fills the picker lists; the Dstack lists are
  * built only for a BLUE_ART device with no sub-type. Most getters return placeholder values while
  * not loaded, but VolumeType, bPanelVolume, the Wi-Fi state flags and PanelBright always index the
- * arrays. The timer watches the brightness response and raises PanelBright; UnloadDevice clears
+ * arrays. The timer watches the brightness response and the current preset name in slot 0, and
+ * raises PanelBright, CurrentPresetNum and CurrentPresetName; UnloadDevice clears
  * the loaded flag and disposes the timer.
  */
 using System;
@@ -256,7 +257,43 @@
         public byte bBatteryType { get; set; }
         public byte bBatteryString { get; set; }
 
-        public int CurrentPresetNum { get; set; }
+        /// <summary>
+        /// Position of the current preset, one less than its number. A local set stays until the
+        /// timer sees a new name in slot 0.
+        /// </summary>
+        public int CurrentPresetNum
+        {
+            get { return _CurrentPresetNum; }
+            set
+            {
+                if (value == _CurrentPresetNum)
+                    return;
+                _CurrentPresetNum = value;
+                OnPropertyChanged();
+            }
+        }
+        private int _CurrentPresetNum;
+        /// <summary>
+        /// Name the device reports in slot 0 without its two-character prefix; names of two
+        /// characters or fewer are kept whole.
+        /// </summary>
+        public string CurrentPresetName
+        {
+            get
+            {
+                // Copied first because the timer may replace the field meanwhile.
+                string strPresetName = tmpPresetName;
+                if (!isLoaded || strPresetName == null)
+                    return "No Preset";
+                if (strPresetName.Length > 2)
+                    strPresetName = strPresetName.Remove(0, 2);
+                return strPresetName;
+            }
+        }
+        /// <summary>
+        /// Last slot 0 name read; a difference from it marks a preset change on the device.
+        /// </summary>
+        private string tmpPresetName;
 
         /// <summary>
         /// Get returns the stored Brightness. Set first records the value in sldBright, then sends
@@ -311,7 +348,8 @@
                 UpdateDstackModel();
             }
             else isDstack = false;
-            // These are called after isLoaded is set and before the preset name is parsed.
+            // These are called after isLoaded is set; the first tick may already have read the
+            // current preset by now.
             UpdatePresetList();
             UpdateWifiAPList();
             UpdateWifiState();
@@ -324,10 +362,18 @@
                 UpdatePanelVolume();
                 OnPropertyChanged("bPanelVolume");
             }
-            // Slot 0's first two characters give the current preset number. Example: "05Living"
-            // parses to 5, so CurrentPresetNum is 4. A null or one-character name returns early,
-            // and a non-numeric prefix leaves the number at 0.
+            ReadCurrentPreset();
+        }
+        /// <summary>
+        /// Slot 0's first two characters give the current preset number. Example: "05Living"
+        /// parses to 5, so CurrentPresetNum is 4. A null or one-character name, or a non-numeric
+        /// prefix, leaves the number as it was.
+        /// </summary>
+        private void ReadCurrentPreset()
+        {
             string strPresetName = DSPdata.arrDetail[modData.DeviceID].Preset_name[0].Name_String;
+            tmpPresetName = strPresetName;
+            OnPropertyChanged("CurrentPresetName");
             if (strPresetName == null || strPresetName.Length < 2)
                 return;
             int n;
@@ -451,10 +497,13 @@
         /// <summary>
         /// Fires every 500 ms. A changed BrightnessRes updates tmpBright. PanelBright is raised
         /// only when the stored brightness differs from the UI's last value. Example: slider set to
-        /// 60 and stored 60, no notification; stored becomes 30, notification.
+        /// 60 and stored 60, no notification; stored becomes 30, notification. A changed slot 0
+        /// name makes the current preset be read again.
         /// </summary>
         private void tmrTick(object? timState)
         {
+            if (tmpPresetName != DSPdata.arrDetail[modData.DeviceID].Preset_name[0].Name_String)
+                ReadCurrentPreset();
             if (tmpBright != DSPdata.DeviceAr[modData.DeviceID].Response.BrightnessRes)
             {
                 tmpBright = DSPdata.DeviceAr[modData.DeviceID].Response.BrightnessRes;
